The fiş tip picker always opens with the first row focused, even when the calling screen already has a fiş tip selected. To keep the current value, the user has to find that row again by searching or scrolling. Callers should be able to tell the picker which fiş tip number is in use, by a number such as the FATFTNO value. The picker should then open with that row focused, and the row should be focused again after each search while it still matches. Callers that name nothing must behave exactly as today.

Liste rebuilds the grid from scratch on every run. It opens the connection, fills a new DataTable from the joined FATFISTIP and FATGENFISTIP query, and assigns that table to GridControl1.DataSource. Both constructors call it, txtAra_TextChanged calls it on every keystroke, and txtara_ButtonClick triggers it indirectly by clearing the text. Each rebind leaves the grid on its default focus, normally the first data row. GridControl1_DoubleClick and the Enter branch of GridControl1_EditorKeyDown both pick whatever row GridView1.FocusedRowHandle points at. So a user who just presses Enter always gets the first row of the current result, not the fiş tip the calling screen is working with.

The gap is that nothing tells the form which row matters to the caller. The data is there, because every row carries FATFTNO. The form just never compares against anything. A document screen that opens the picker to change its fiş tip would want the present one highlighted. Then Enter confirms it unchanged, and the arrow keys start from it.

I will add a public integer property, SeciliFisTipNo, backed by a private field. Setting it stores the number and focuses the matching row right away. Liste calls the same focusing helper right after it binds the new DataTable. The constructors already run Liste before the caller gets the instance, so a caller does new FrmFatFisTipList(), sets the property, and shows the form. The setter does the first focus, and every later search repeats it. A value of 0 or less means no preselection. That matches how GcFlag and Iade already use 0 to mean "off", so the convention stays consistent inside this class.

I considered a third constructor that takes the number next to GcFlag and Iade. The two existing constructors do not chain; each one repeats the setup in full. A third copy would add a lot of duplication for one integer. It would also not cover the default constructor, which the toolbar code and the invoice line list both use. A settable property works with either constructor. It leaves every existing construction path exactly as it is, so current callers do not change.

To find the row, the helper walks data row handles from 0 up to GridView1.DataRowCount - 1. It reads each row with GetDataRow and compares Conversions.ToInteger of FATFTNO with the stored number. It focuses the first match and stops. I prefer this loop to a lookup by value. The column's SQL type is not fixed in this class and could come back as a smaller integer type, and a boxed comparison could then miss. GetDataRow and Conversions.ToInteger on FATFTNO are already how GridControl1_DoubleClick reads the same column, so the conversion matches what ends up in IResult.FisTipNo. Walking handles also respects any sort order the user saved through SaveRestore, because the handles follow the view order. The focused row is therefore the right one even when the grid is sorted.

There are several edge cases. If the preselection is off, the helper returns immediately, and Liste behaves byte for byte as before. If the number is not in the current result, the loop finds nothing and leaves focus where the rebind put it. That happens when the search text excludes the row, when the GcFlag or Iade filter drops it, or when FATFTONAY is not 1 for it. A DBNull in FATFTNO is skipped rather than converted, so one bad row cannot stop the search for the right one. A null from GetDataRow is also skipped. When Liste fails inside its try, the exception is caught there, and the helper is never reached, because the call sits after the DataSource assignment in the same block. The helper keeps the file's own try/catch with ProjectData and Msg.Hata, so a surprise is reported the same way as everywhere else in the form.

Here is a concrete case. Suppose the list holds four approved rows and the one with FATFTNO 3 sits at handle 2. Today the picker opens on handle 0, and Enter adds an IResult with the first row's number. With SeciliFisTipNo set to 3, the setter focuses handle 2, and Enter adds an IResult with FisTipNo 3. If the user then types text that drops that row, Liste rebinds, the helper finds nothing, and focus stays on the first match just as it does today. If the user clears the box with the button, TextChanged reruns Liste, and handle 2 is focused again.

A second case covers the default path. A caller that never touches the property keeps the field at 0. The current test flow behaves as it does now. It expects four rows after construction, narrows with "sat*fat", and sets FocusedRowHandle by hand after pressing Enter. The helper returns at once, so nothing moves the focus that the test or the grid chose.

Searching has one subtlety. Because the helper runs after every Liste, a user who moves focus to another row and then types more text is pulled back to the preselected row if it still matches. I think that is right for a picker. The refocus happens only when Liste runs or the property is set, never while the user is navigating with the arrow keys, and the wrap-around in GridControl1_EditorKeyDown is untouched.

Some comments become inaccurate and need updating. The header comment describes the form's behaviour and should mention the preselection. The summary on Liste says it only binds the table. The summary on txtara_ButtonClick says clearing reloads the full list, and it now also refocuses the preselected row. The new field and property get summaries in the same style as GcFlag and Iade, saying that 0 switches the feature off.

Nothing else needs to change. Result, IResult, the SQL text, the parameter handling of @Ara, and the closing and disposing flow all stay as they are. The property is new and additive, so no caller has to change, and the names other code relies on, such as txtara, GridControl1, GridView1 and Result, keep their meaning.

A test should construct the form with the default constructor and set SeciliFisTipNo to a number known to be in the list. It should then assert that GridView1.FocusedRowHandle points at a row whose FATFTNO equals it, and that Enter puts that number into Result[0].FisTipNo. A second check should set search text that excludes the row and confirm that focus falls back to the first row. Clearing the text should bring the preselected row back into focus. A third check should confirm that a number absent from the list, and the value 0, both leave the focus untouched.

@@ -5,7 +5,8 @@
  * change to the search box runs Liste again. A double-click or Enter on a row appends an IResult
  * and sets DialogResult to OK. Key handlers move focus between the search box and the grid and
  * wrap row focus at the top and bottom. GcFlag and Iade narrow the query, and a value of 0 turns
- * that filter off.
+ * that filter off. A caller can name the fiş tip it currently uses through SeciliFisTipNo, and
+ * that row is focused whenever it is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,10 @@
         /// Written into the SQL text like GcFlag; 0 means every FATGENFTIADE value is accepted.
         /// </summary>
         private int Iade;
+        /// <summary>
+        /// Backing value of SeciliFisTipNo; 0 means no row is preselected.
+        /// </summary>
+        private int _SeciliFisTipNo;
         private ObredexCommon.Obredex.Editors.Messages Msg;
 
         [DebuggerNonUserCode]
@@ -433,9 +438,9 @@
 
         /// <summary>
         /// Rebuilds the grid data from scratch. It closes the connection if it is open, opens it,
-        /// runs the query into a new DataTable and binds that table to GridControl1. Any exception
-        /// closes the connection and reports through Msg.Hata, and the grid keeps its previous
-        /// DataSource.
+        /// runs the query into a new DataTable, binds that table to GridControl1 and focuses the
+        /// row named by SeciliFisTipNo when it is in the result. Any exception closes the
+        /// connection and reports through Msg.Hata, and the grid keeps its previous DataSource.
         /// </summary>
         public void Liste()
         {
@@ -460,6 +465,7 @@
                 System.Data.DataTable dataTable = new System.Data.DataTable();
                 sqlDataAdapter.Fill(dataTable);
                 this.GridControl1.DataSource = dataTable;
+                this.SeciliSatiraOdaklan();
                 // The connection is closed after Fill, so the next Liste call starts from a closed
                 // connection.
                 if (this.Baglan.State != System.Data.ConnectionState.Open)
@@ -528,7 +534,7 @@
 
         /// <summary>
         /// Clearing Text raises TextChanged, which switches the button back to Delete and reloads
-        /// the full list.
+        /// the full list with the preselected row focused again.
         /// </summary>
         private void txtara_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -641,6 +647,56 @@
         }
 
         /// <summary>
+        /// The FATFTNO value the caller is currently using. When it is greater than 0, the row with
+        /// that number is focused as soon as it is assigned and again after every Liste call, so
+        /// Enter or a double-click picks it straight away. 0 turns the preselection off.
+        /// </summary>
+        public int SeciliFisTipNo
+        {
+            get
+            {
+                return this._SeciliFisTipNo;
+            }
+            set
+            {
+                this._SeciliFisTipNo = value;
+                this.SeciliSatiraOdaklan();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the data row whose FATFTNO equals SeciliFisTipNo and focuses it. Nothing
+        /// changes when the preselection is off or the row is not in the current result, for
+        /// example because the search text or the GcFlag and Iade filters exclude it.
+        /// </summary>
+        private void SeciliSatiraOdaklan()
+        {
+            try
+            {
+                if (this._SeciliFisTipNo <= 0)
+                    return;
+                int rowCount = this.GridView1.DataRowCount;
+                for (int rowHandle = 0; rowHandle < rowCount; ++rowHandle)
+                {
+                    DataRow dataRow = this.GridView1.GetDataRow(rowHandle);
+                    if (dataRow == null || dataRow["FATFTNO"] is DBNull)
+                        continue;
+                    if (Conversions.ToInteger(dataRow["FATFTNO"]) == this._SeciliFisTipNo)
+                    {
+                        this.GridView1.FocusedRowHandle = rowHandle;
+                        return;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                this.Msg.Hata(ex);
+                ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
         /// Holds one picked row as copied from the FATFTNO, FATFTKOD and FATFTACIKLAMA columns;
         /// GridControl1_DoubleClick creates one instance per selection.
         /// </summary>
